When moving archives into a backup directory or up from the compaction directory fails partway, the set is left split between two directories. A failed move should leave the archives where they were and still reach the caller. An emptied work directory that cannot be deleted should be only a warning, with the moved archives read anyway. A damaged root entry must not hide the other entries of its archive, and a root that is unreadable or too short should be logged. Zip errors from opening an archive or reading an entry should name the archive and entry concerned.

The archives of one kind only make sense as a complete set, so the worst thing a failure can do is divide them. MoveDown does exactly that today. It loops over the files in m_Location and calls File.Move on each one for which FileNumber is positive. If one of these calls throws, the exception leaves the method at once, and whatever has already been moved stays in the backup directory.

Take three archives, numbered 1, 2 and 3, handled in that order, with the third held open by another process. Under the present lines 1 and 2 land in the target, the move of 3 throws, and Clear is never reached. The context still describes three archives in m_Location while only one is there. Reads of anything in 1 or 2 then fail or find nothing, and someone has to work out by hand which files belong where.

MoveUp has the same loop in the other direction, from the compact directory into location. A file of the same name already present in location is enough to stop it, because File.Move does not overwrite. The archives before the clash are then in location and the rest in the source directory, and the assignment to _Location at the end is skipped, so nothing is reread.

Since both loops are the same apart from their two directories, I want one private method, MoveArchives, that takes source and target and owns the failure case. It remembers the names it has moved. When a move throws, it logs the file, the target, the reason and the number of archives to put back, returns those archives to the source, and rethrows with a bare throw. The caller therefore receives the same exception as today, with its type and stack intact.

With the three archives above, the new lines move 1 and 2, fail on 3, log that two archives are being put back, move them back and throw. All three are in m_Location again. Clear is still skipped, and that is now right: the maps have not been touched and they describe files that are where the maps expect them.

Putting an archive back can fail too. I do not want such a second failure to replace the first exception, nor to stop the remaining archives from returning, so MoveBack catches per file and logs which archive stays in which directory. That case still leaves a split set, but the log says precisely where the stragglers are. An alternative would be to test every file up front for being movable, but such a check can be outdated by the time the move happens, and it would still need the way back.

The target directory that MoveDown creates beforehand stays behind empty after a failed attempt. I leave it. Removing it would add another operation that can fail in the middle of handling a failure, and CreateDirectory has no objection to a directory that exists. Code that lists backups probably goes by name and may meet such an empty directory; today it would meet one holding part of a backup, which is worse.

MoveUp has a second weak spot after the loop. Once the archives are up, it deletes the source directory if that is empty. If the deletion throws, for instance because another process has the directory open, _Location is not assigned even though every archive is already in place. The context then keeps pointing at wherever it was before. The leftover directory is a cosmetic matter, so I log it as a warning and go on to read location. This is a deliberate difference for callers: that exception no longer arrives. An error in the moves themselves still does.

Reading an archive's directory has a disproportion of its own. The Root entry is read inside the same loop that enters objects, groups and blobs, so an exception while reading those 16 bytes abandons all entries that follow. If Root is the first entry and its data are damaged, none of the objects in that archive become known, and as later archives are meant to override earlier ones, older versions of the objects can come forward without notice. A try around just the root reading confines the damage: the root is logged as unreadable and the loop continues with the next entry.

A root shorter than 16 bytes is ignored silently today. The value must not be used, and it will not be, but a root of, say, 7 bytes is a sign of a broken file, so I log the length found. In both cases m_Roots simply gets no value for that archive, which is what already happens now. I keep reading straight from the entry stream, rather than through ReadFully, so that a root accepted today is still accepted.

Then there are the messages. Open passes File.OpenRead directly to the ZipFile constructor, and a ZipException from there describes what is wrong with the zip structure, not necessarily which of many numbered files it concerns. I rethrow it as a ZipException whose text contains the archive's file name and keeps the original as inner exception. Code that catches ZipException goes on working. A caller that adds the file name to its own message will show it twice, which I accept.

While there, I hold the stream in a variable and close it on any failure. The present line gives nobody here a chance to close it if the constructor throws; the library may do so by itself, but a second Close does no harm. It also matters for the moves, because a handle left on a damaged archive can be the very thing that makes File.Move fail later. Exceptions other than ZipException pass through unchanged after the stream is closed.

ReadFully needs the entry name as well as the archive name. Decompression errors need not be ZipException; the library's common base is SharpZipBaseException, so I catch that, which needs its namespace imported, and throw a ZipException, itself derived from that base. Handlers for either of the two still match; one written for some narrower library type would not, and I should check that there is none. BinaryFileAdapter obtains object and blob streams from this class in using statements, and for intact entries it gets the same memory stream as before. I prefer throwing to returning null here, since null already means that there is no such entry, and a damaged one must not look like a missing one.

Tests should pin down the moves first. A file with a clashing name placed in the target beforehand makes File.Move throw on any platform: afterwards the call must have thrown, every source archive must be back, and the clashing file must be untouched. The same belongs to MoveUp, plus the ordinary case where an emptied source directory disappears. For reading, an archive with a 7 byte Root followed by an object should still know the object, and the same with a Root whose data are corrupt. Finally, an entry with corrupted data should raise a ZipException whose message contains both the entry name and the archive's file name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using log4net;
 
@@ -211,11 +212,21 @@
                     string name = entry.Name;
                     if (name == "Root")
                     {
-                        using (Stream s = zip.GetInputStream(entry))
+                        // a damaged root must not hide the other entries of the archive
+                        try
                         {
-                            byte[] id = new BinaryReader(s).ReadBytes(16);
-                            if (id.Length == 16)
-                                m_Roots[fileNo] = new ObjectID(id);
+                            using (Stream s = zip.GetInputStream(entry))
+                            {
+                                byte[] id = new BinaryReader(s).ReadBytes(16);
+                                if (id.Length == 16)
+                                    m_Roots[fileNo] = new ObjectID(id);
+                                else
+                                    Log.Error(string.Format("root of archive {0} has {1} bytes instead of 16", fileName, id.Length));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(string.Format("reading root of archive {0}: {1}", fileName, e.Message));
                         }
                     }
                     else if (name.Length > 1)
@@ -272,7 +283,18 @@
                 m_OpenFiles[oldest].Close();
                 m_OpenFiles.Remove(oldest);
             }
-            zip = new ZipFile(File.OpenRead(fileName));
+            FileStream stream = File.OpenRead(fileName);
+            try
+            {
+                zip = new ZipFile(stream);
+            }
+            catch (Exception e)
+            {
+                stream.Close();
+                if (e is ZipException)
+                    throw new ZipException(string.Format("archive {0} cannot be opened: {1}", fileName, e.Message), e);
+                throw;
+            }
             m_OpenFiles[fileNo] = zip;
             m_OpenOrder.AddLast(fileNo);
             return zip;
@@ -304,9 +326,16 @@
         private static Stream ReadFully(ZipFile zip, ZipEntry entry)
         {
             MemoryStream result = new MemoryStream();
-            using (Stream s = zip.GetInputStream(entry))
-            {
-                s.CopyTo(result);
+            try
+            {
+                using (Stream s = zip.GetInputStream(entry))
+                {
+                    s.CopyTo(result);
+                }
+            }
+            catch (SharpZipBaseException e)
+            {
+                throw new ZipException(string.Format("entry {0} of archive {1} cannot be read: {2}", entry.Name, zip.Name, e.Message), e);
             }
             result.Position = 0;
             return result;
@@ -370,12 +399,47 @@
             CloseAll();
             string target = Path.Combine(m_Location, backupDirectory);
             Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(m_Location))
-            {
-                if (FileNumber(file) > 0)
-                    File.Move(file, Path.Combine(target, Path.GetFileName(file)));
-            }
+            MoveArchives(m_Location, target);
             Clear();
+        }
+
+        /// <summary> moves all archives of this kind from source to target; if one cannot be moved, those already moved are put back </summary>
+        private void MoveArchives(string source, string target)
+        {
+            List<string> moved = new List<string>();
+            foreach (string file in Directory.GetFiles(source))
+            {
+                if (FileNumber(file) == 0)
+                    continue;
+                string name = Path.GetFileName(file);
+                try
+                {
+                    File.Move(file, Path.Combine(target, name));
+                    moved.Add(name);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(string.Format("moving archive {0} to {1}: {2}; archives to put back: {3}", file, target, e.Message, moved.Count));
+                    MoveBack(moved, source, target);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary> returns the named archives from target to source; one that cannot be returned is logged </summary>
+        private static void MoveBack(List<string> names, string source, string target)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    File.Move(Path.Combine(target, name), Path.Combine(source, name));
+                }
+                catch (Exception e)
+                {
+                    Log.Error(string.Format("archive {0} stays in {1}: {2}", name, target, e.Message));
+                }
+            }
         }
 
         /// <summary> moves the archives of this kind from location/compactDirectory up into location and reads them </summary>
@@ -383,13 +447,17 @@
         {
             CloseAll();
             string source = Path.Combine(location, compactDirectory);
-            foreach (string file in Directory.GetFiles(source))
-            {
-                if (FileNumber(file) > 0)
-                    File.Move(file, Path.Combine(location, Path.GetFileName(file)));
-            }
-            if (Directory.GetFileSystemEntries(source).Length == 0)
-                Directory.Delete(source);
+            MoveArchives(source, location);
+            // the archives are in place now; a directory that cannot be deleted must not keep them from being read
+            try
+            {
+                if (Directory.GetFileSystemEntries(source).Length == 0)
+                    Directory.Delete(source);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(string.Format("deleting directory {0}: {1}", source, e.Message));
+            }
             _Location = location;
         }
 
